In an XML colour scheme, a colour that should always match another one has to be written out again under its own name. When the first is changed, the copies are easily forgotten and the scheme drifts apart.

Let a `data` element carry a `ref` attribute naming another key. Asking for its value should then give the value of that key, also through several references in a row. Text of the element's own takes precedence over `ref`. A reference to an unknown key, or references that run in a circle, should give an empty string, as an unknown key does today.

GetString is the one place where a colour key turns into text. Today it selects the `data` elements that have a `name` attribute, settles on one node, and returns that node's `InnerText`, or an empty string when there is no node. Nothing else on the element counts, so the only way to give two keys the same colour is to write the colour twice.

That is a real nuisance for this kind of file. The program asks for a whole family of list view keys, such as ListViewItemTopBorder and ListViewHeaderTopBorder, and many of them would naturally share a colour. The scheme has no means of saying that one is meant to equal the other, so whoever edits it has to remember every copy.

The smallest addition that expresses this is an optional attribute on the element that needs the value. I take `ref`, held in a constant beside the document field. Scheme authors have to type it, so it should be short and obvious. A new kind of element would be worse, because the XPath query only looks at `data` elements with a name, and a second sort of entry would need a second query and a rule for which one wins.

I resolve the reference when a value is asked for, not when the file is loaded. Resolving on load would mean writing copied values back into the document and deciding there what to do with a broken reference. GetString already has a quiet answer for a key it does not find, and a broken reference is the same situation one step further along. One bad entry then spoils only the keys that lead to it, and the rest of the scheme stays usable.

To follow a chain I need the lookup more than once per call, so the search that now sits inside GetString becomes a private method, FindDataNode, which returns the node or null. The query it starts with is the same one. GetString keeps its signature and its promise never to return null; it becomes a loop that finds a node, returns its text if that settles the matter, and otherwise moves on to the key the node refers to. Every step searches the document again, which should be cheap enough for a file holding a few dozen colours.

Take an entry named ListViewHeaderTopBorder with no text and `ref="ListViewItemTopBorder"`, and an entry ListViewItemTopBorder with the text `200, 200, 200`. Under the present lines GetString("ListViewHeaderTopBorder") finds the node and returns its `InnerText`, which is an empty string. Under the new lines the text is blank and the reference is not, so the loop goes on to ListViewItemTopBorder, finds no reference there, and returns `200, 200, 200`.

Precedence matters for files that exist already. If an entry has both text and a `ref`, the text wins, so an entry with `10, 20, 30` and some unrelated `ref` gives `10, 20, 30` before and after. I test the trimmed text for being blank, so that an element holding only a line break between its tags still follows its reference, but the text that is returned is never trimmed. An empty `ref` counts as no reference, and the element's own text comes back unchanged. The only result that can differ is that of an element with blank text and a non-empty `ref`.

Circles are the case that could do real harm, since a careless loop would hang the client while it loads its colours. I keep a list of the keys already visited and stop as soon as one comes up again. If A refers to B and B refers to A, a call for A visits A, then B, then meets A again and returns an empty string. An entry that refers to itself stops after one visit. A fixed limit on the number of steps would also end the loop, but it would cut off a long and valid chain at an arbitrary point, and the list is no harder to read.

The callers choose between a ResourceManager and this class for each key, so references work only for schemes that come from XML. That seems right to me, because the attribute belongs to the XML file. The calling code needs no change. It still has to be checked how the colour conversion treats an empty string, but a missing key already hands it one today, so a broken reference brings nothing new there.

A test should pin down a direct reference, a chain of three keys, text taking precedence over `ref`, a reference to a missing key, a self-reference and a two-key circle. It should also load a scheme without any `ref` and check that a known key gives its text and an unknown one an empty string. One scheme should mix entries with and without the attribute, because the data passes through a DataSet with an inferred schema and I want to be sure that an absent `ref` still reads as absent there.

@@ -2,6 +2,7 @@
 {
 	#region Using
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Windows.Forms;
 	using System.Data;
@@ -10,10 +11,15 @@
 	#region Siemens.OptiClient.XmlColorSchemeDataSet class
 	/// <summary>
 	/// This class is used to read the XML file provided and return the appropriate type of data.
+	/// A data element can take over the value of another one by naming it in its ref attribute,
+	/// for example: data name="HeaderBorder" ref="ItemBorder".
 	/// </summary>
 	public class XmlColorSchemeDataSet
 	{
 		#region Fields
+		// Attribute of a data element that names the key whose value is to be used.
+		private const string REFERENCE_ATTRIBUTE = "ref";
+
 		private XmlDataDocument xmldataColorScheme;
 		#endregion
 
@@ -62,11 +68,57 @@
 
 		/// <summary>
 		/// This function is used to get the value for the key mentioned in 
-		/// XML file as string.
+		/// XML file as string. If the element has no text of its own but refers to
+		/// another key, the value of that key is returned. References can be chained.
+		/// </summary>
+		/// <param name="sKey"></param>
+		/// <returns>The value, or an empty string if the key or a key it refers to is
+		/// missing, or if the references run in a circle.</returns>
+		public string GetString(string sKey)
+		{
+			List<string> visitedKeys = new List<string>();
+			string sCurrentKey = sKey;
+			// A key that comes up a second time means that the references run in a circle.
+			while (!visitedKeys.Contains(sCurrentKey))
+			{
+				visitedKeys.Add(sCurrentKey);
+
+				XmlNode xmlNode = FindDataNode(sCurrentKey);
+				// If no element matches, an empty string is returned rather than null.
+				if (xmlNode == null)
+					return "";
+
+				string sValue = xmlNode.InnerText;
+				string sReferencedKey = GetReferencedKey(xmlNode);
+				// Text of the element's own takes precedence over its reference.
+				if (sReferencedKey.Length == 0 || sValue.Trim().Length > 0)
+					return sValue;
+
+				sCurrentKey = sReferencedKey;
+			}
+			return "";
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the key that the data element refers to, or an empty string
+		/// if it has no reference.
+		/// </summary>
+		/// <param name="xmlNode"></param>
+		/// <returns></returns>
+		private string GetReferencedKey(XmlNode xmlNode)
+		{
+			XmlAttribute xmlReferenceAttribute = xmlNode.Attributes[REFERENCE_ATTRIBUTE];
+			return (xmlReferenceAttribute != null) ? xmlReferenceAttribute.Value : "";
+		}
+
+		/// <summary>
+		/// Finds the data element with the given name, or returns null if there is none.
 		/// </summary>
 		/// <param name="sKey"></param>
 		/// <returns></returns>
-		public string GetString(string sKey)
+		private XmlNode FindDataNode(string sKey)
 		{
 			XmlNode xmlNode = null;
 			// Only data elements that carry a name attribute and sit anywhere under a root element
@@ -86,11 +138,7 @@
 					}
 				}
 			}
-			// If no element matches, an empty string is returned rather than null.
-			if (xmlNode != null)
-				return xmlNode.InnerText;
-			else
-				return "";
+			return xmlNode;
 		}
 		#endregion
 	}
